The item set list can be read by ID and can give a name for an ID, but it cannot be searched by text. Any screen where a user types part of a set's name has to fetch all IDs, ask for each search name and do its own matching. The list should answer a typed text with the IDs of the matching sets. Case and accents should not matter, and words may come in any order. The closest names come first, and ties keep list order. Blank text should give every set. Existing lookups and names must return what they return today.

The class wraps an ArrayList of ItemSet objects and answers questions that start from a Guid or from an item. The header says so: lookups by Guid are linear scans, names come from Name.Default, and search names are the same as display names. So there is a search name, which suggests that somebody searches, yet nothing takes a text and returns the sets that match it.

With the present members a caller has to fetch the IDs, call GetSearchName for each one and compare strings itself. Each of those calls goes through GetName and then a scan of the list, so filtering n sets costs on the order of n squared element visits. Worse, each caller would also choose its own rules for case, accents and ordering, and two screens could then disagree about the same typed text.

I want the search to live here, because this class already owns both the list and the rule for what a search name is. I add a public FindItemIDs that takes the text and returns a List of Guid. Returning IDs rather than items fits the rest of the class, whose lookups are keyed by ID, and a caller can pass each result straight to GetItem or GetName.

The other option I consider is changing what GetSearchName returns, for instance a folded form without accents. I reject it: consumers of IBasicItemList probably compare that string with raw typed text, so folding it could make an accented query stop matching. Leaving the string alone and folding during the comparison gives the benefit without altering a value anyone already receives. I also leave the interface itself alone, since other implementers would then have to follow.

For the comparison I use CompareInfo from the current culture with IgnoreCase and IgnoreNonSpace. That handles both requirements in one call and avoids normalising strings by hand. It needs System.Globalization, which is the only new import. An ordinal comparison would ignore case but still treat an accented letter as different from its plain form, which is exactly the mismatch a user typing quickly runs into.

The text is split on whitespace and empty pieces are dropped, so stray or doubled spaces have no effect. Every word has to occur somewhere in the name, in any order. The words joined again with single spaces form the phrase used for the two closest ranks: a name equal to the phrase, and a name that begins with it. Below those come names in which every word of the text starts a word, and last come names where at least one word only occurs inside another.

Take a list holding, in this order, "Permafrost Plate", "Armor of Frost", "Frost Guard" and "Frost", and the text "frost". Today no call accepts that text; a caller can only walk all four names. With the new member the result is the IDs of "Frost" (exact), "Frost Guard" (prefix), "Armor of Frost" (word start) and "Permafrost Plate" (partial). That is the reverse of list order, which makes it a good check that the ranking really works.

Now take "  guard   frost " on the same list. The words are "guard" and "frost" and the phrase is "guard frost". "Frost Guard" does not begin with the phrase, but both words are found and both start a word, so it gets the word rank. The other three names lack "guard" and drop out, so exactly one ID comes back. A plain substring test on the typed text would find nothing here.

The word-start test puts a space in front of both the name and the word and looks for one in the other. The leading space on the name lets its first word count too. The limit is that only a space marks a word boundary, so a part after a hyphen ranks as partial. It is still found, only lower, and I think that is an acceptable price for not writing a character scanner.

Matching names are collected in one bucket per rank and the buckets are joined at the end. The obvious alternative is List.Sort with the rank as key, but that sort is not stable, so equally close names could change places. Buckets keep list order within a rank at no extra cost, and the list is walked only once per search.

The search reads each name from the element in hand instead of calling GetSearchName with its ID. That avoids the nested scan, and it also matters when two elements share an ID: going through the ID would probably give the first one's name for both. To keep the naming rule in one place, I introduce a small helper for the display name and one for the search name that defers to it. GetName and GetSearchName by ID use them too, so what the search matches cannot drift from what GetSearchName reports.

Those two existing members keep their results. GetName still leaves result null when the item is null, and otherwise reads the same Name.Default. GetSearchName by ID now looks up the item itself and passes it to the helper, which returns null for a null set, so an unknown ID still yields null. The overload taking an Object still goes through GetID and the Guid overload, so it follows along unchanged. TEditableItemSetItemList derives from this class and simply inherits the new member.

Null or blank text has no words, so the method hands over to GetAllItemIDs. A filter box that is empty normally shows everything, and callers then need no special case. An element that is not an ItemSet gets a null name and is therefore passed over by a real search; blank text depends on how GetAllItemIDs treats such an element, which I leave as it is because it is existing behaviour.

Tests should pin the four-name example with its full order, the two-word text in swapped order, and an accented name such as "Éclat" found by "eclat". They should also hold two names of equal rank and check that they come back in list order, that text matching nothing gives an empty list rather than null, and that null and "   " both give the same IDs as GetAllItemIDs. Finally, GetSearchName for a known and for an unknown ID should equal GetName for the same ID, null included.

@@ -1,7 +1,8 @@
 /*
  * Adapts an ArrayList of ItemSet objects to IBasicItemList, exposing ids, items and display names.
- * Lookups by Guid are linear scans of the wrapped list. Names come from each set's Name.Default,
- * and search names are the same as display names. The remaining members pass Delphi object-model
+ * Lookups by Guid and searches by text are linear scans of the wrapped list. Names come from each
+ * set's Name.Default, and search names are the same as display names. A text search ignores case
+ * and accents and puts the closest names first. The remaining members pass Delphi object-model
  * calls on to TObjectHelper.
  */
 using Borland.Delphi;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -20,6 +22,15 @@
   public partial class TItemSetItemList : IBasicItemList
   {
     public ArrayList items;
+
+    // How closely a name matches a search, best first. NoMatch is also the number of real ranks.
+    private const int ExactMatch = 0;
+    private const int PrefixMatch = 1;
+    private const int WordMatch = 2;
+    private const int PartialMatch = 3;
+    private const int NoMatch = 4;
+
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
     /// <summary>
     /// Keeps a reference to the caller's list, so later changes to that list are seen by every
@@ -52,6 +63,40 @@
     /// </summary>
     public ArrayList GetAllItems() => items;
 
+    /// <summary>
+    /// Lists the IDs of the sets whose search name contains every word of the text, in any order.
+    /// Closer matches come first, and equally close ones keep their list order. Null or blank text
+    /// lists every ID.
+    /// </summary>
+    public List<Guid> FindItemIDs(string searchText)
+    {
+      string[] words;
+      string phrase;
+      List<Guid>[] ranked;
+      List<Guid> result;
+
+      words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (words.Length == 0)
+        return GetAllItemIDs();
+
+      phrase = string.Join(" ", words);
+      ranked = new List<Guid>[NoMatch];
+      for (int rank = ExactMatch; rank < NoMatch; rank++)
+        ranked[rank] = new List<Guid>();
+      foreach (Object item in items)
+      {
+        // The name is read from the element itself; going through its ID would scan the list again.
+        int rank = MatchRank(SearchNameOf(item as ItemSet), phrase, words);
+        if (rank != NoMatch)
+          ranked[rank].Add((item as ItemSet).ID);
+      }
+
+      result = new List<Guid>();
+      foreach (List<Guid> bucket in ranked)
+        result.AddRange(bucket);
+      return result;
+    }
+
     public Object GetItem(Guid ID)
     {
       int i;
@@ -70,6 +115,32 @@
       return result;
     }
 
+    /// <summary>
+    /// Rates a name against the words of a search; phrase is those words joined by single spaces.
+    /// A null name never matches.
+    /// </summary>
+    private static int MatchRank(string name, string phrase, string[] words)
+    {
+      CompareInfo compare;
+      int result;
+
+      if (name == null)
+        return NoMatch;
+      compare = CultureInfo.CurrentCulture.CompareInfo;
+      if (compare.IsPrefix(name, phrase, SearchOptions))
+        return compare.Compare(name, phrase, SearchOptions) == 0 ? ExactMatch : PrefixMatch;
+      result = WordMatch;
+      foreach (string word in words)
+      {
+        if (compare.IndexOf(name, word, SearchOptions) < 0)
+          return NoMatch;
+        // The added spaces let the first word of the name count as the start of a word too.
+        if (compare.IndexOf(" " + name, " " + word, SearchOptions) < 0)
+          result = PartialMatch;
+      }
+      return result;
+    }
+
     public Guid GetID(Object value)
     {
       // Anything that is not an ItemSet, including null, maps to Guid.Empty.
@@ -88,7 +159,7 @@
       result = null;
       // An unknown ID yields null rather than an empty string.
       if (item != null)
-        result = (item as ItemSet).Name.Default;
+        result = DisplayNameOf(item as ItemSet);
       return result;
     }
 
@@ -98,7 +169,12 @@
     /// </summary>
     public string GetName(Object value) => GetName(GetID(value));
 
-    public string GetSearchName(Guid ID) => GetName(ID);
+    private static string DisplayNameOf(ItemSet set) => set == null ? null : set.Name.Default;
+
+    // The text that FindItemIDs matches and GetSearchName reports.
+    private static string SearchNameOf(ItemSet set) => DisplayNameOf(set);
+
+    public string GetSearchName(Guid ID) => SearchNameOf(GetItem(ID) as ItemSet);
 
     public string GetSearchName(Object value) => GetSearchName(GetID(value));
 
